Comparing two sets of cipher settings yields only true or false. When they disagree, nothing says which of the six ciphers is responsible, so a caller who wants to explain the mismatch has to repeat the rule that an unfilled setting matches anything, and may get it wrong. Let callers ask which settings conflict, and get them by property name in a fixed order, under exactly the rule equality uses. No conflicts must mean the two are equal. Asking without a second object should be rejected, not reported as agreement. Existing equality results must stay the same.

Equals folds six comparisons into one boolean. It starts from true, and each line can only clear it, so by the time the method answers, the identity of the setting that cleared it is gone. The comment there says as much: one mismatch makes the whole result false, whatever the other five hold. That is enough for a yes or no check, but useless for telling someone what to look at when two configurations do not match.

The rule is also easy to get wrong outside this class. A setting that is null or empty on either side matches anything, so a naive property by property comparison elsewhere would flag differences that Equals deliberately ignores. This matters in practice, because converters in the program do assign an empty string to Des on some objects, while others write "On" into individual ciphers. Partly filled objects are therefore normal, and the explanation has to follow the same tolerance as the verdict.

I want one place that holds the rule, with both answers drawn from it. GetConflictingCiphers collects the names of settings filled in on both sides with different values, and Equals becomes a check that this list is empty. The alternative is to leave the six comparisons alone and write a second, parallel set that gathers names. That would touch less of Equals, but it leaves two copies of a subtle condition, and the first cipher added to only one of them would make the list and the boolean contradict each other. The price is a small list allocated per comparison, which I accept for settings objects of this size.

The per-setting condition is the exact negation of the present one. Today a setting passes if either side is null or empty, or if the two strings are equal. The new helper records a conflict if both sides are non-empty and the strings differ. String comparison stays the plain operator, so it is still case sensitive: "On" against "on" is a mismatch in Equals today, and it will be named as one.

Take one object with Des "", _3Des "On" and Aes "On", and another with Des "On", _3Des "Off" and Aes "On", everything else null. Today Equals gives false and nothing more. With the change it still gives false, and the list holds the single entry "_3Des": Des is skipped because one side is empty, and Aes agrees. If instead both Aes and Arc_four hold "X" on one side and "Y" on the other, the present result is again just false, while the list reads "Aes", "Arc_four". A freshly created object against any of these stays equal, with an empty list.

The null case needs a decision. Equals answers false for null or for an object of another type, and it keeps doing so because its type test runs before anything else. For the new method an empty list means agreement, so returning one for null would contradict Equals, and naming all six would claim conflicts that do not exist. I throw ArgumentNullException, which leaves no answer to misread. Equals can never trigger it, since it only passes on an object that has already passed the type test.

The names returned are the property spellings, including the leading underscore of _3Des, and they come in declaration order. Those are the strings Init already registers, so a caller can relate the two without a translation table. It does mean there is a second set of literals to maintain, so the remark on Init about renaming should mention it. I make this a method and not a property because it needs an argument, and because a new public property might be picked up if these objects are serialized.

Tests should pin down the tolerance from both directions: for each cipher, empty against filled, null against filled, equal values and differing values, with the objects swapped and the same names expected. They should also check the order when several settings conflict, that Equals is true exactly when the list is empty, that Equals(null) remains false, and that a null argument to the new method throws.

@@ -2,9 +2,11 @@
  * Holds six optional text settings, one per cipher name, and decides whether two such objects
  * agree. Equals treats a setting that is null or empty on either side as matching anything, so
  * only settings filled in on both objects must be equal, and the test gives the same answer
- * whichever object it is called on. Init adds the six public property names to the inherited
- * savePropertiesNames list.
+ * whichever object it is called on. GetConflictingCiphers names the settings that break this
+ * rule. Init adds the six public property names to the inherited savePropertiesNames list.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VELRITIX.AccessDevice.DeviceController.Types
@@ -77,6 +79,37 @@
         }
 
         /// <summary>
+        /// Names the settings that keep this object and the other one from being equal, spelled
+        /// like the properties and in the order they are declared. A setting that is null or
+        /// empty on either side is never named, so an empty list means that the two agree.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The other object is null.</exception>
+        public List<string> GetConflictingCiphers(EncryptionProtocol other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            var conflicts = new List<string>();
+            AddConflict(conflicts, "Des", this.Des, other.Des);
+            AddConflict(conflicts, "_3Des", this._3Des, other._3Des);
+            AddConflict(conflicts, "Aes", this.Aes, other.Aes);
+            AddConflict(conflicts, "Arc_four", this.Arc_four, other.Arc_four);
+            AddConflict(conflicts, "Aes_gcm", this.Aes_gcm, other.Aes_gcm);
+            AddConflict(conflicts, "Chacha20_poly1305", this.Chacha20_poly1305, other.Chacha20_poly1305);
+            return conflicts;
+        }
+
+        private static void AddConflict(List<string> conflicts, string name, string own, string theirs)
+        {
+            if (!string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(theirs) && own != theirs)
+            {
+                conflicts.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Any argument that is not an EncryptionProtocol, including null, gives false.
         /// </summary>
         public override bool Equals(object obj)
@@ -85,23 +118,18 @@
             if (obj is EncryptionProtocol)
             {
                 EncryptionProtocol encryptProt = (EncryptionProtocol)obj;
-                // The result starts at true, and each of the six &= lines can only clear it.
+                // One conflicting setting is enough to make the objects unequal.
                 // Example: Aes "X" against Aes "" passes, and "X" against "X" passes. "X" against
                 // "Y" makes the whole result false, whatever the other five settings hold.
-                ret = true;
-                ret &= string.IsNullOrEmpty(encryptProt.Des) || string.IsNullOrEmpty(this.Des) || encryptProt.Des == this.Des;
-                ret &= string.IsNullOrEmpty(encryptProt._3Des) || string.IsNullOrEmpty(this._3Des) || encryptProt._3Des == this._3Des;
-                ret &= string.IsNullOrEmpty(encryptProt.Aes) || string.IsNullOrEmpty(this.Aes) || encryptProt.Aes == this.Aes;
-                ret &= string.IsNullOrEmpty(encryptProt.Arc_four) || string.IsNullOrEmpty(this.Arc_four) || encryptProt.Arc_four == this.Arc_four;
-                ret &= string.IsNullOrEmpty(encryptProt.Aes_gcm) || string.IsNullOrEmpty(this.Aes_gcm) || encryptProt.Aes_gcm == this.Aes_gcm;
-                ret &= string.IsNullOrEmpty(encryptProt.Chacha20_poly1305) || string.IsNullOrEmpty(this.Chacha20_poly1305) || encryptProt.Chacha20_poly1305 == this.Chacha20_poly1305;
+                ret = GetConflictingCiphers(encryptProt).Count == 0;
             }
             return ret;
         }
 
         /// <summary>
         /// Each string is spelled exactly like one of the property names above, including the
-        /// leading underscore of _3Des, so keep them in step when renaming a property.
+        /// leading underscore of _3Des, so keep them in step when renaming a property. The names
+        /// in GetConflictingCiphers follow the same spelling and have to change along with them.
         /// </summary>
         protected override void Init()
         {
